When a single account, campaign or ad group is refreshed in the account tree, its node should end up looking as it would in a freshly built tree, without disturbing what the user has open. Today, an object with a local status loses the trailing spacing its label was built with. A locked account or campaign is given children, although a freshly built tree shows it with none. Every open branch below the refreshed node closes. Please make a refresh keep the correct label spacing, respect the lock, and leave open branches open. A full rebuild should look exactly as it does now.

The tree draws nodes along two paths. One builds a node from scratch through CreateAdObjectTreeNode; the other, ReloadTreeNodeOnDemand, brings an existing node up to date. The two have drifted apart, and each symptom here comes from the refresh path knowing less than the build path does.

The label is the clearest case. On creation, the text starts as the object's name and TreeNodeRegulator then pads it when LocalStatus is not None. The refresh compares treeNode.Text with the bare semObj.Name, writes the bare name if they differ, and never pads. The padding is probably there to leave room for the heavier font that marks an edited object, so losing it would likely clip the end of the label.

Take an object named "Campaign A" with a local status. The name has 10 characters and 2 words, so the padding is 10/6 + 2/4 = 1 + 0 = 1 space, and a new node reads "Campaign A" plus one space. On refresh that text differs from the name, so today it is overwritten with the 10-character name. If the object had no status before and gains one, text and name are equal, nothing is written, and the space never appears. A longer name such as "Spring Sale Shoes And Boots", 27 characters and 5 words, should carry 27/6 + 5/4 = 5 spaces and loses all of them.

Calling TreeNodeRegulator at the end of the refresh is the obvious small fix, but it is fragile. It takes its length from the node's current text, padding included, so the result depends on what was there before. A 36-character single word gets 6 spaces the first time; run again on the resulting 42 characters, it gets 7. It would only be right if the bare name were always put back first.

I prefer to derive the text from the object alone. GetAdObjectNodeText takes the object, starts from its name and returns the finished label with the same arithmetic: trimmed trailing spaces, untrimmed length over 6, word count over 4. Both paths then ask one question and get one answer, however often a node is refreshed. "Campaign A" with a status gives 11 characters every time, and goes back to 10 once the status is None. A null name becomes an empty string, because the old helper worked on the node's text, which the platform reports as empty when given null.

The tooltip needs a small adjustment with that. It is currently refreshed only when the text differs, which with bare-name comparison means nearly always for a padded node. Once the comparison uses the padded label, a rename that only alters trailing spaces may leave the label equal while the name has changed. So I refresh the tooltip unconditionally, and write the text only when it really differs.

The second divergence is the lock. LoadChildren gives a child a placeholder only if it is neither at _leafLevel nor locked, and the account node is built under the same rule. The refresh checks only the leaf level. A campaign whose LocalState gains Locked is therefore refreshed with a placeholder, and ExpendNode replaces that with its ad groups straight away. The same campaign in a rebuilt tree would have no children and no way to open.

I put that rule in one method, CanLoadChildren, and use it in all three places. For the account, the existing test compares _leafLevel with SEMObjectType.Account rather than with the object's own type, but CurrentAccount is an account, so the outcome is the same. Repeating the lock condition inside the refresh would also work, but a rule copied by hand is how this gap came about.

The third problem is what happens to open branches. The refresh calls treeNode.Nodes.Clear() and loads replacements, and those replacements are new TreeNode objects that start closed. Suppose an account is open with campaigns 1 and 2 below it, and campaign 1 is open too. After an account refresh, campaign 1 comes back closed, and the account itself goes shut when its last child is taken away. A user working deep in the tree loses their place over a change they may not have made.

I considered reusing the old child nodes by matching them against the new list, which would avoid closing anything. That means handling additions, deletions, renames and order inside the refresh, duplicating much of LoadChildren. Remembering what was open and opening it again is far smaller. Before clearing, I record whether the node is expanded and which of its children are; after ExpendNode has run, I look each one up with FindAdObjectNode and expand it.

One level of children is enough to remember. The effective types are account, campaign and ad group, so an account refresh can only have open campaigns beneath it, and a campaign refresh has ad groups that do not open. Matching through FindAdObjectNode, rather than by node reference, matters because the nodes are new. A campaign that has since gone is not found and is skipped. One that has become locked is found but has no children, so expanding it does nothing. A campaign left open inside a closed account is reopened without opening the account.

Expanding a fresh child node relies on the usual expand handling to swap its placeholder for real children, as the account node already does when it is built with a placeholder and expanded. A side effect is that ad groups under reopened campaigns load during the refresh rather than later. That is limited to branches the user already had open. Other listeners to the tree's expand events, if there are any, will also see those expansions.

Some things stay outside this. A locked node drops its children, so its open state is not remembered, and it comes back closed but expandable after the lock goes and another refresh arrives. A renamed node keeps its position among its siblings, and refreshing does not apply the display filter to the node itself. Check marks on replaced children belong to the three-state tree control, and how it should carry them over has to be checked separately. ReloadTreeNodeOnDemand is virtual, so I keep its signature; any override that calls the base probably just gains the better behaviour.

Tests should pin the refresh against the build. There is already a test subclass that builds the tree from a list of users, which is a natural base. I would refresh a node with a status twice and expect the same 11-character label as a new node, then clear the status and expect 10. A locked campaign should have zero child nodes after a refresh, and load them again once unlocked. With a created handle, an open account holding one open and one closed campaign should come back in exactly that state, and a closed account should stay closed.

@@ -5,8 +5,9 @@
  * hands the node building to LoadUsers on the UI thread; OnloadCompleted then re-enables the tree
  * and raises ObjectLoaded. Reload requests arrive through the ReloadTreeManager singleton's
  * ReloadTreeChanged event: a full reload rebuilds the tree, and otherwise each object's node is
- * found along its account/campaign/ad group path and refreshed. An unloaded branch is marked by a
- * single untagged placeholder child, which ExpendNode replaces with sorted child nodes. Each
+ * found along its account/campaign/ad group path and refreshed, keeping open branches open. An
+ * unloaded branch is marked by a single untagged placeholder child, which ExpendNode replaces
+ * with sorted child nodes. Each
  * node's font, colour and icon come from the object's LocalStatus and LocalState, mapped through
  * two image-index dictionaries that are filled at construction.
  */
@@ -32,7 +33,7 @@
 namespace GarveRel.Search.AdManagement.Controls {
 	public class AdObjectThreeStateTree : SageUserControl {
 		/// <summary>
-		/// Padding character for TreeNodeRegulator; SPACE[0] is the same character as a char for
+		/// Padding character for GetAdObjectNodeText; SPACE[0] is the same character as a char for
 		/// TrimEnd.
 		/// </summary>
 		private const string SPACE = " ";
@@ -169,38 +170,39 @@
 		#endregion 监听节点树改变事件
 
 		#region AdObject TreeNode 帮助方法
-		//对节点的文本进行一些处理
-		private void TreeNodeRegulator(ref TreeNode regulatorNode) {
-			SEMObjectBase adObject = regulatorNode.Tag as SEMObjectBase;
-			if (adObject != null) {
-				if (adObject.LocalStatus != SEMObjectStatus.None) {
-					// Only nodes with a local status are padded. Trailing spaces are trimmed, then
-					// length/6 + wordCount/4 spaces are added, using the untrimmed length.
-					// Example: "Campaign A" has 10 chars and 2 words, so 10/6 + 2/4 = 1 + 0 = 1
-					// space is appended.
-					string tmpNodeText = regulatorNode.Text.TrimEnd(SPACE[0]);
-					int spaceCount = tmpNodeText.Split(new string[] { SPACE }, StringSplitOptions.None).Length;
-					int repaceTime = regulatorNode.Text.Length / 6 + spaceCount / 4;
-					StringBuilder strSpaceReplace = new StringBuilder(repaceTime);
-					for (int i = 0; i < repaceTime; i++) {
-						strSpaceReplace.Append(SPACE);
-					}
-
-					regulatorNode.Text = tmpNodeText + strSpaceReplace.ToString();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tag must be set first, because the tooltip, state-image and padding helpers all read the
+		/// <summary>
+		/// 对节点的文本进行一些处理. The label is worked out from the object alone, never from a node's
+		/// current text, so refreshing a node any number of times gives the same label.
+		/// </summary>
+		private string GetAdObjectNodeText(SEMObjectBase adObject) {
+			string nodeText = adObject.Name ?? string.Empty;
+			if (adObject.LocalStatus != SEMObjectStatus.None) {
+				// Only objects with a local status are padded. Trailing spaces are trimmed, then
+				// length/6 + wordCount/4 spaces are added, using the untrimmed length.
+				// Example: "Campaign A" has 10 chars and 2 words, so 10/6 + 2/4 = 1 + 0 = 1
+				// space is appended.
+				string tmpNodeText = nodeText.TrimEnd(SPACE[0]);
+				int spaceCount = tmpNodeText.Split(new string[] { SPACE }, StringSplitOptions.None).Length;
+				int repaceTime = nodeText.Length / 6 + spaceCount / 4;
+				StringBuilder strSpaceReplace = new StringBuilder(repaceTime);
+				for (int i = 0; i < repaceTime; i++) {
+					strSpaceReplace.Append(SPACE);
+				}
+
+				nodeText = tmpNodeText + strSpaceReplace.ToString();
+			}
+			return nodeText;
+		}
+
+		/// <summary>
+		/// Tag must be set before the tooltip and state-image helpers run, because both read the
 		/// object from Tag. The state image may then replace the type image passed in here.
 		/// </summary>
 		private TreeNode CreateAdObjectTreeNode(SEMObjectBase semObj, int imageIndex) {
-			TreeNode _node = new TreeNode(semObj.Name, imageIndex, imageIndex);
+			TreeNode _node = new TreeNode(GetAdObjectNodeText(semObj), imageIndex, imageIndex);
 			_node.Tag = semObj;
 			UpdateAdObjectTreeNodeToolTipText(_node);
 			UpdateAdObjectTreeNodeStateImage(_node);
-			TreeNodeRegulator(ref _node);
 			return _node;
 		}
 
@@ -317,7 +319,7 @@
 						accountNode = CreateAdObjectTreeNode(SEMObjectManagementManager.Manager.CurrentAccount, dicObjTypeImages[SEMObjectManagementManager.Manager.CurrentAccount.ObjectDetailType]);
 						// A locked account, or one whose type is the leaf level, gets no
 						// placeholder and so cannot be expanded.
-						if (_leafLevel != SEMObjectType.Account && ((SEMObjectManagementManager.Manager.CurrentAccount.LocalState & SEMObjectStates.Locked) != SEMObjectStates.Locked)) {
+						if (CanLoadChildren(SEMObjectManagementManager.Manager.CurrentAccount)) {
 							accountNode.Nodes.Add(CreateDelayLoadTreeNode());
 							accountNode.Expand();
 						}
@@ -545,28 +547,70 @@
 		}
 
 		/// <summary>
+		/// Whether an object's node may have children: not at the leaf level and not locked. Shared
+		/// by the first build and by refreshes, so that both give a node the same shape.
+		/// </summary>
+		private bool CanLoadChildren(SEMObjectBase semObj) {
+			return semObj.ObjectType != _leafLevel
+				&& (semObj.LocalState & SEMObjectStates.Locked) != SEMObjectStates.Locked;
+		}
+
+		/// <summary>
+		/// Objects of the direct children that are open. One level is enough, because only
+		/// campaigns can be open below a refreshed node.
+		/// </summary>
+		private List<SEMObjectBase> GetExpandedChildren(TreeNode node) {
+			return node.Nodes.Cast<TreeNode>()
+				.Where(chd => chd.IsExpanded)
+				.Select(chd => chd.Tag as SEMObjectBase)
+				.Where(obj => obj != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reopens what was open before the children were replaced. The child nodes are new, so
+		/// they are matched by object; a child that is no longer there is skipped.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNode node, bool isExpanded, List<SEMObjectBase> expandedChildren) {
+			foreach (SEMObjectBase child in expandedChildren) {
+				var childNode = FindAdObjectNode(child, node.Nodes);
+				if (childNode != null) {
+					childNode.Expand();
+				}
+			}
+			if (isExpanded) {
+				node.Expand();
+			}
+		}
+
+		/// <summary>
 		/// Waits for any running load first, so the node lookup does not race a rebuild. The node's
-		/// children are always discarded; unless the object is at the leaf level, a placeholder is
-		/// added and ExpendNode reloads the children at once, without expanding the node on screen.
+		/// children are always discarded; unless the object is at the leaf level or locked, a
+		/// placeholder is added, ExpendNode reloads the children at once, and the branches that
+		/// were open before are opened again. A closed node stays closed.
 		/// </summary>
 		protected virtual void ReloadTreeNodeOnDemand(SEMObjectBase semObj) {
 			this.WaitLoadWork();
 			if (this.IsEffectiveSEMObject(semObj)) {
 				var treeNode = this.FindAdObjectTreeNode(semObj, false);
 				if (treeNode != null) {
-					string tmpName = semObj.Name;
+					string tmpText = GetAdObjectNodeText(semObj);
 					//更新节点显示文本
-					if (treeNode.Text != tmpName) {
-						treeNode.Text = tmpName;
-						UpdateAdObjectTreeNodeToolTipText(treeNode);
+					if (treeNode.Text != tmpText) {
+						treeNode.Text = tmpText;
 					}
+					UpdateAdObjectTreeNodeToolTipText(treeNode);
 					//更新节点图标
 					UpdateAdObjectTreeNodeStateImage(treeNode);
+					//记录已展开的节点
+					bool isExpanded = treeNode.IsExpanded;
+					var expandedChildren = GetExpandedChildren(treeNode);
 					treeNode.Nodes.Clear();
-					//不是叶子节点则展开
-					if (semObj.ObjectType != _leafLevel) {
+					//不是叶子节点且未锁定则重新加载
+					if (CanLoadChildren(semObj)) {
 						treeNode.Nodes.Add(CreateDelayLoadTreeNode());
 						ExpendNode(treeNode);
+						RestoreExpandedNodes(treeNode, isExpanded, expandedChildren);
 					}
 				}
 			}
@@ -591,7 +635,7 @@
 				foreach (SEMObjectBase child in childList) {
 					if (AllowableAppendedObject(child)) {
 						TreeNode childNode = CreateAdObjectTreeNode(child, dicObjTypeImages[child.ObjectDetailType]);
-						if (child.ObjectType != _leafLevel && ((child.LocalState & SEMObjectStates.Locked) != SEMObjectStates.Locked)) {
+						if (CanLoadChildren(child)) {
 							childNode.Nodes.Add(CreateDelayLoadTreeNode());
 						}
 						parentNode.Nodes.Add(childNode);
